The length property eLength looks up the millimetre conversion factor and rejects an unset one separately for reading and for writing, so the same lookup and the same rule are written out twice. That lets the two directions drift apart. The factor and its zero check should be defined once for both. Returned and stored values, exception messages and the order of checks must stay as they are.

eLength converts between the millimetres held in the Length_mm column and the unit chosen by mLengthConversionUnit. The getter multiplies by the factor and the setter divides by it. Each accessor indexes GEN_LengthUnits.ConversionFactors twice, once to compare with zero and once to calculate, so one short property holds four copies of the lookup and two copies of the "_mm Conversion factor not set." exception. One of the lookups in each accessor is fully qualified and the other is not, which makes it harder to see that they are the same expression. If someone changes how the factor is chosen or rejected, they have to find all four.

I want one private method that fetches the factor, throws if it is zero and otherwise returns it. Sharing only the zero check would still leave each accessor doing its own lookup afterwards, so the value tested and the value used would remain separate expressions. Returning the checked factor ties them together. I keep the method private and next to the property because nothing outside eLength needs it. Its return type is double, which fits because the factor is already multiplied with a double and the result is assigned to one.

The order of evaluation needs care. The getter rejects a zero factor before it calls GetColumnValue. If I placed the new call to the right of the multiplication, C# would evaluate the column read and its cast first, and a caller with both an unset factor and an unreadable cell would get a different exception. So the getter takes the factor into a local before it touches the column. The setter does not need that: the division is an argument of SetColumnValue, so a throw there happens before anything is written. The rejection with "Value passed into column is NaN!" also still comes ahead of the factor check.

With a factor of 0.001, a stored 2500 reads as 2.5 today, and setting 2.5 stores 2500. Under the new form the operands and operators are the same, so both results are the same. With a factor of 0, reading throws "_mm Conversion factor not set." before the column is read, and setting 2.5 throws the same message with the column untouched. Both hold before and after.

The rest of the program refers to this class by its type, and the public name and type of eLength do not move, so callers have nothing to adapt. The comment explaining the danger of a zero factor belongs with the check, so it moves there. A test should pin down the 2500 to 2.5 round trip, the zero-factor exception in both directions, the unchanged cell after a failed write, and that a zero factor wins over a bad cell when reading.

@@ -656,16 +656,12 @@
         {
             get
             {
-                // A zero factor would make the getter return 0 for every length and make the
-                // setter divide by zero. Both accessors therefore reject it up front.
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
+                // The factor is fetched first, so an unset one throws before the column is read.
+                double factor = GetLengthConversionFactor();
                 // The stored value is in millimetres and is scaled to the unit picked by
                 // mLengthConversionUnit. For example, with a factor f = 0.001, a stored 2500 reads
                 // back as 2500 × 0.001 = 2.5.
-                double result = (double)GetColumnValue(mcolLength_mm) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                double result = (double)GetColumnValue(mcolLength_mm) * factor;
                 return result;
             }
             set
@@ -676,16 +672,30 @@
                 {
                     throw new Exception("Value passed into column is NaN!");
                 }
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
                 // The inverse of the getter: with f = 0.001, setting 2.5 stores 2.5 / 0.001 = 2500
                 // in Length_mm.
-                this.SetColumnValue(mcolLength_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            }
-        }
-        //</PropertyMethod>
+                this.SetColumnValue(mcolLength_mm, value / GetLengthConversionFactor());
+            }
+        }
+        //</PropertyMethod>
+
+
+
+        /// <summary>
+        /// Returns the factor that scales millimetres to the unit picked by mLengthConversionUnit,
+        /// and throws when that factor is zero.
+        /// </summary>
+        private double GetLengthConversionFactor()
+        {
+            double factor = GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+            // A zero factor would make the eLength getter return 0 for every length and make its
+            // setter divide by zero, so both accessors take the factor from here.
+            if (factor == 0)
+            {
+                throw new Exception("_mm Conversion factor not set.");
+            }
+            return factor;
+        }
 
 
 
